The folder list can only be worked with the mouse. Adding, removing and reordering need a toolbar click, and changing an entry needs a double-click, so keyboard users cannot maintain the list at all. With the list focused, Insert should add a folder, Delete remove the selected one, F2 change it, and Ctrl+Up and Ctrl+Down move it. Keys must obey the same limits as the toolbar: hidden or disabled actions stay unavailable, and read-only entries stay protected. After a removal, by key or button, a neighbouring entry should become selected so work can continue. Checking folders stays toolbar-only.

The list box is wired to three events, DrawItem, DoubleClick and SelectedIndexChanged, and none of them reacts to a key. Removing and moving live inside toolBar_ButtonClick and are chosen by comparing e.Button, while changing a path lives inside listBox_DoubleClick. Someone who tabs into the list can probably move the selection with the arrow keys, because the native control does that, but nothing in these handlers lets them act on what they have selected.

What I want is a thin keyboard layer over the operations that exist, not a second set of rules. The limits are already expressed once: the flags decide which buttons are shown, and UpdateUI starts Remove, Move up and Move down as disabled before it looks at the selection. If the key handler repeated the read-only and neighbour checks itself, the two would drift apart sooner or later. So a key should resolve to a button and its flag, and then go through the same click handler.

That gives a KeyDown handler with a switch on e.KeyData. Insert, Delete, Ctrl+Up and Ctrl+Down each pick a button and a flag, F2 goes straight to editing, and everything else returns at once. KeyData carries the modifiers, so Shift+Delete and a plain Up arrow match no case and keep whatever meaning they have today. I choose F2 over Enter for editing because a dialog's default button would probably swallow Enter before the list sees it.

The flag and the enabled state need different treatment. When the flag is cleared, the host has decided the action does not exist here, so the handler returns without touching e.Handled and the list box keeps the key. When the flag is set but the button is disabled, the action exists and is merely blocked, for example Ctrl+Up on the first entry. Then I mark the key as handled and do nothing, because otherwise the native list might shift the selection, which looks like a move that went wrong.

I test toolbarFlags and not the button's Visible property. The flags field is what the setter stores, and visibility is only derived from it. A side effect that fits well is that AllowItemMove needs no new logic: turning it off clears MoveUp and MoveDown, and the two Ctrl keys go quiet along with the buttons.

There is a freshness question about the enabled states. The settings page refills its lists through PathListItems with Clear and Add, and changing the collection directly probably does not raise SelectedIndexChanged every time. The buttons could then describe a selection that is gone, or miss a neighbour that has just arrived. I therefore call UpdateUI in the key handler before reading button.Enabled. It runs only for the shortcut keys, so ordinary arrow navigation pays nothing for it.

Removal needs more than a key. Today the branch clones listBox.SelectedItem, removes it and raises ItemRemoved, and nothing there chooses a new selection. With a mouse that is tolerable, since the next click selects something anyway. With a keyboard it means that pressing Delete twice does not remove two entries, because after the first one there is probably nothing selected and Remove is disabled.

So the removal code moves into RemoveSelectedFolder, which remembers the index and afterwards selects Math.Min(index, count - 1). Take A, B, C, all writable, with B selected. The present lines remove B, leave A and C, and pick no successor. The new lines remove index 1, the count is 2, Math.Min(1, 1) is 1, and C is selected. A second Delete removes C, the count is 1, Math.Min(1, 0) is 0, and A is selected. A third empties the list, the selection step is skipped, and UpdateUI leaves Remove disabled.

The toolbar button uses the same method, so it gains the same selection behaviour. I think that is right, since two ways of removing an entry that leave different selections would be odd. The successor may be read-only, in which case it is selected but Remove is disabled, so repeated Delete stops there and does not jump past it. I also switch from Items.Remove on the object to RemoveAt on the index. Remove looks the item up, and if equal entries compare as equal it could take out an earlier twin, which would leave my remembered index pointing at the wrong neighbour.

Subscribers to PathListChanged still get one ItemRemoved event carrying the clone made before removal. I set the new selection before raising it, so a handler that inspects the control sees the finished state, and nothing of mine runs afterwards on a list the handler may have altered. The old branch would also fail on a null SelectedItem, since it casts and calls Clone directly. RemoveSelectedFolder simply returns in that case, which matters if the button is stale after a refill.

The two move branches differ only in the sign applied to SelectedIndex and in a blank line. I fold them into MoveSelectedFolder with an offset of -1 or 1. With C selected at index 2, Move up today computes idx as 1, swaps, selects 1, calls UpdateUI and raises ItemMoved. The new method computes 2 + (-1), which is also 1, and performs the same steps in the same order. Ctrl+Up arrives at the same call through the click handler, so both produce the same single event.

Editing moves into EditSelectedFolder so that double-click and F2 share it. I keep its semantics: the dialog opens on the item's path, its result is not examined, and the item changes only if the chosen path differs by more than letter case. A read-only entry does nothing, exactly as a double-click on one does nothing now. F2 is not tied to a toolbar flag, because double-click editing is not either, and inventing a restriction for one of them would split the behaviour.

Checking folders gets no key. That action can remove many entries at once without asking, and F5, the obvious candidate, reads as a harmless refresh to most people. Leaving it a deliberate toolbar click seems safer. I also considered overriding ProcessCmdKey on the user control, but that would catch keys while some other child has the focus. A handler on the list box limits the shortcuts to the moment when the list itself is in use. Since all instances are built the same way, the texture, object and material lists on the settings page gain the keys without any work there.

A test should pin down the three-entry sequence above, including the selection after each Delete and one ItemRemoved event per removal. It should check that Ctrl+Up does not displace a read-only entry above the selected one, that clearing the RemoveFolder flag leaves Delete unhandled, and that Delete on a read-only entry is handled but changes nothing. One case should refill PathListItems while an entry is selected and then press Delete, expecting no exception. The comments that describe the flags and the ways of changing the list need to mention keys as well, otherwise they become incomplete.

@@ -1,7 +1,7 @@
 /*
  * Provides a user control that keeps an editable list of folder paths in an owner-drawn list box,
- * with a toolbar for adding, removing, reordering and checking folders. Toolbar clicks and
- * double-clicks change listBox.Items and then raise PathListChanged with a FolderListBoxEventArgs
+ * with a toolbar for adding, removing, reordering and checking folders. Toolbar clicks, shortcut
+ * keys and double-clicks change the list and then raise PathListChanged with a FolderListBoxEventArgs
  * naming the action and the item. UpdateUI is the one place that turns the toolbarFlags field and
  * the current selection into button visibility and enabled states; it runs after flag changes,
  * selection changes and moves. Read-only items are drawn grey and cannot be removed, edited or
@@ -18,7 +18,8 @@
 namespace Brivelin.CyGUI.Controls
 {
 	/// <summary>
-	/// Summary description for FolderListBox.
+	/// An editable list of folders. While the list has the focus, Insert adds a folder, Delete
+	/// removes the selected one, F2 changes it, and Ctrl+Up and Ctrl+Down move it.
 	/// </summary>
 	public class FolderListBox : System.Windows.Forms.UserControl
 	{
@@ -115,8 +116,9 @@
 		{
 			get { return allowItemMove; }
 			// Turning moves on forces listBox.Sorted off, since sorting would override manual
-			// order, and adds both move flags; turning it off removes them. Each flag change goes
-			// through ToolbarFlags, so UpdateUI can run twice here.
+			// order, and adds both move flags; turning it off removes them, which also switches
+			// off Ctrl+Up and Ctrl+Down. Each flag change goes through ToolbarFlags, so UpdateUI
+			// can run twice here.
 			set
 			{
 				allowItemMove = value;
@@ -172,7 +174,8 @@
 		{
 			get { return toolbarFlags; }
 			// In UpdateUI a set flag makes the matching button visible and a cleared flag hides
-			// it; assigning the current value does nothing.
+			// it; listBox_KeyDown ignores the shortcut key of a cleared flag. Assigning the
+			// current value does nothing.
 			set
 			{
 				if(toolbarFlags == value)
@@ -270,36 +273,15 @@
 			}
 			else if(e.Button == btnRemoveFolder)
 			{
-				// UpdateUI enables Remove only while a writable PathListItem is selected, so
-				// SelectedItem is expected to be set here.
-				PathListItem clonedItem = (PathListItem)((PathListItem)listBox.SelectedItem).Clone();
-				listBox.Items.Remove(listBox.SelectedItem);
-
-				FirePathListChanged(new FolderListBoxEventArgs(FolderListBoxAction.ItemRemoved, clonedItem));
+				RemoveSelectedFolder();
 			}
 			else if(e.Button == btnMoveUp)
 			{
-				// Example: with item 3 selected, idx is 2; after a successful swap the selection
-				// follows the item to 2 and UpdateUI recomputes which moves are allowed.
-				int idx = listBox.SelectedIndex - 1;
-				if(FormsUtil.SwapListBoxItems(listBox, listBox.SelectedIndex, idx))
-				{
-					listBox.SelectedIndex = idx;
-					UpdateUI();
-
-					FirePathListChanged(new FolderListBoxEventArgs(FolderListBoxAction.ItemMoved, (PathListItem)listBox.SelectedItem));
-				}
+				MoveSelectedFolder(-1);
 			}
 			else if(e.Button == btnMoveDown)
 			{
-				// Mirror of moving up: with item 2 selected, idx is 3.
-				int idx = listBox.SelectedIndex + 1;
-				if(FormsUtil.SwapListBoxItems(listBox, listBox.SelectedIndex, idx))
-				{
-					listBox.SelectedIndex = idx;
-					UpdateUI();
-					FirePathListChanged(new FolderListBoxEventArgs(FolderListBoxAction.ItemMoved, (PathListItem)listBox.SelectedItem));
-				}
+				MoveSelectedFolder(1);
 			} // if
 			else if(e.Button == btnCheckFolders)
 			{
@@ -309,23 +291,7 @@
 
 		private void listBox_DoubleClick(object sender, System.EventArgs e)
 		{
-			if(listBox.SelectedItem != null)
-			{
-				PathListItem item = listBox.SelectedItem as PathListItem;
-				if(item != null && !item.IsReadOnly)
-				{
-					folderBrowserDialog.SelectedPath = item.Path;
-					folderBrowserDialog.ShowDialog();
-
-					// The dialog result is ignored and the comparison ignores case, so the item
-					// changes only when the chosen path differs by more than letter case.
-					if(String.Compare(folderBrowserDialog.SelectedPath, item.Path, true) != 0)
-					{
-						item.Path = folderBrowserDialog.SelectedPath;
-						FirePathListChanged(new FolderListBoxEventArgs(FolderListBoxAction.ItemChanged, item));
-					}
-				}
-			} // if
+			EditSelectedFolder();
 		} // listBox_DoubleClick
 
 		private void listBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -354,6 +320,57 @@
 
 			e.DrawFocusRectangle();
 		} // listBox_DrawItem
+
+		/// <summary>
+		/// F2 edits like a double-click. The other keys stand for a toolbar button and run its
+		/// click handler, so they follow the same flags and enabled states.
+		/// </summary>
+		private void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			ToolBarButton button;
+			FolderListBoxToolbarFlags flag;
+
+			// KeyData includes the modifiers, so Shift+Delete or a plain arrow key matches no case.
+			switch(e.KeyData)
+			{
+				case Keys.F2:
+					e.Handled = true;
+					EditSelectedFolder();
+					return;
+				case Keys.Insert:
+					button = btnAddFolder;
+					flag = FolderListBoxToolbarFlags.AddFolder;
+					break;
+				case Keys.Delete:
+					button = btnRemoveFolder;
+					flag = FolderListBoxToolbarFlags.RemoveFolder;
+					break;
+				case Keys.Control | Keys.Up:
+					button = btnMoveUp;
+					flag = FolderListBoxToolbarFlags.MoveUp;
+					break;
+				case Keys.Control | Keys.Down:
+					button = btnMoveDown;
+					flag = FolderListBoxToolbarFlags.MoveDown;
+					break;
+				default:
+					return;
+			} // switch
+
+			// An action that is not offered leaves its key to the list box.
+			if((toolbarFlags & flag) == 0)
+				return;
+
+			// A blocked action still consumes the key, so the list box does not react to it.
+			e.Handled = true;
+
+			// PathListItems may have been changed from outside since the last selection change.
+			UpdateUI();
+			if(button.Enabled)
+			{
+				toolBar_ButtonClick(toolBar, new ToolBarButtonClickEventArgs(button));
+			}
+		} // listBox_KeyDown
 		#endregion // Event handlers
 
 
@@ -411,7 +428,7 @@
 			}
 
 			// Every selection-dependent button starts disabled, so each early return below leaves
-			// them off.
+			// them off. listBox_KeyDown reads these states, so they block the shortcut keys too.
 			btnRemoveFolder.Enabled = false;
 			btnMoveUp.Enabled = false;
 			btnMoveDown.Enabled = false;
@@ -453,6 +470,70 @@
 				btnMoveDown.Enabled = true;
 			}
 		} // UpdateUI
+
+
+		/// <summary>
+		/// Removes the selected item and selects the one that takes its place, or the new last item
+		/// if the end of the list was removed.
+		/// </summary>
+		private void RemoveSelectedFolder()
+		{
+			PathListItem item = listBox.SelectedItem as PathListItem;
+			if(item == null)
+				return;
+
+			int index = listBox.SelectedIndex;
+			PathListItem clonedItem = (PathListItem)item.Clone();
+			listBox.Items.RemoveAt(index);
+
+			int count = listBox.Items.Count;
+			if(count > 0)
+			{
+				listBox.SelectedIndex = Math.Min(index, count - 1);
+			}
+			UpdateUI();
+
+			FirePathListChanged(new FolderListBoxEventArgs(FolderListBoxAction.ItemRemoved, clonedItem));
+		} // RemoveSelectedFolder
+
+
+		/// <summary>
+		/// Swaps the selected item with the one at the given offset, -1 for up and 1 for down.
+		/// After a successful swap the selection follows the item.
+		/// </summary>
+		private void MoveSelectedFolder(int offset)
+		{
+			int idx = listBox.SelectedIndex + offset;
+			if(FormsUtil.SwapListBoxItems(listBox, listBox.SelectedIndex, idx))
+			{
+				listBox.SelectedIndex = idx;
+				UpdateUI();
+
+				FirePathListChanged(new FolderListBoxEventArgs(FolderListBoxAction.ItemMoved, (PathListItem)listBox.SelectedItem));
+			}
+		} // MoveSelectedFolder
+
+
+		/// <summary>
+		/// Lets the user choose another path for the selected item, unless it is read-only.
+		/// </summary>
+		private void EditSelectedFolder()
+		{
+			PathListItem item = listBox.SelectedItem as PathListItem;
+			if(item == null || item.IsReadOnly)
+				return;
+
+			folderBrowserDialog.SelectedPath = item.Path;
+			folderBrowserDialog.ShowDialog();
+
+			// The dialog result is ignored and the comparison ignores case, so the item
+			// changes only when the chosen path differs by more than letter case.
+			if(String.Compare(folderBrowserDialog.SelectedPath, item.Path, true) != 0)
+			{
+				item.Path = folderBrowserDialog.SelectedPath;
+				FirePathListChanged(new FolderListBoxEventArgs(FolderListBoxAction.ItemChanged, item));
+			}
+		} // EditSelectedFolder
 		#endregion // Helper functions
 
 
@@ -584,6 +665,7 @@
 			this.listBox.Visible = ((bool)(resources.GetObject("listBox.Visible")));
 			this.listBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox_DrawItem);
 			this.listBox.DoubleClick += new System.EventHandler(this.listBox_DoubleClick);
+			this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
 			this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
 			// 
 			// FolderListBox
